The version item class writes its trivial accessors in two styles. Eight properties use four-line braced `get { return …; }` / `set { … = value; }` blocks. `BytesCount` and `HisItems` use the short `=>` form. The history list's field is declared below the property that uses it, apart from the other fields. The class should read as one uniform, compact declaration, with all state declared together. Property names, types, display attributes, default values and the serializable field layout must stay exactly as they are. The class is a plain data carrier that other code reflects over and serializes.

Today the class is a list of private fields with defaults, followed by public properties that just pass values through to those fields. `VersionDate`, `VersionAliaName`, `VersionAppName`, `VersionPath`, `VersionNum`, `VersionCompany`, `VersionGUID` and `VersionInfo` each spend five lines on the declaration plus braces: the opening brace, `get { return sX; }`, `set { sX = value; }` and the closing brace. `BytesCount` already says the same thing on one line with `get => bytesCount; set => bytesCount = value;`. `HisItems` uses the arrow form too, but spreads it over five lines and carries stray trailing spaces. Its backing field `_HisItems` sits at the bottom of the class, after the property, while every other field is grouped at the top. There is no behavioural fault here. The same pattern is simply written three ways, and a reader has to scan each block to confirm it does nothing beyond a plain pass-through.

The obvious shortcut is auto-implemented properties with initializers, such as `public string VersionNum { get; set; } = "未知";`. That would remove the fields entirely. I am not doing that, because the class is marked `[Serializable]`. Runtime serialization records an object by its field names, so saved data may depend on `sVersionDate`, `sVersionNum`, `_HisItems` and the rest. Auto-properties would replace those named fields with hidden backing fields under different names, and previously stored items would probably no longer load. The fields carry comments about their defaults as well, such as the "未知" placeholder and the construction-time date, and those belong with the fields. So the fields stay, under the same names and with the same initializers.

The change is therefore to use the one-line arrow form that `BytesCount` already has for all eight braced properties. Each `[DisplayName]` attribute and XML summary stays directly above its property. `HisItems` collapses to the same one-line shape. Its field moves up to join the others, directly after `bytesCount`, and keeps its comment about the empty-list initializer. That gives four places: the field block, the first run of properties up to `VersionPath`, the run from `VersionNum` to `VersionInfo`, and the tail where `HisItems` and its old field declaration sit.

Moving `_HisItems` does not change construction. Field initializers run when the object is created no matter where the field is declared in the class body, so a new item still starts with an empty list. `item.HisItems.Add(new VersionItemClass { VersionNum = "1.0.0" })` works before and after with no null check. The setter still takes any list, null included, so `HisItems = null` followed by a read returns null in both versions. Serialization does not depend on the order in which the fields are declared, only on their names and types, and those are unchanged.

To make this concrete, take `new VersionItemClass()` and read `VersionNum`. The current braced getter returns `sVersionNum`, which is "未知". The arrow getter returns the same field, so the result is still "未知". `VersionCompany` still returns "示例仪表有限公司", and `VersionDate` still returns the `DateTime.Now` captured when the field was initialized. An object initializer such as `new VersionItemClass { VersionAppName = "Studio", VersionNum = "6.0.0", VersionDate = new DateTime(2026, 6, 1) }` stores those values through the setters into the same fields, and reading them back gives "Studio", "6.0.0" and that date exactly as now.

The interface `IVBaseItem` needs no change. It declares properties, not how they are implemented, and each property keeps its name, type and get/set accessors. Code that does `typeof(VersionItemClass).GetProperties()` and compares names and types sees exactly the same set. The `DisplayName` attributes stay on the properties, so a property grid or any other reflection-based display shows the same captions.

A test should pin down the things this cleanup must not disturb. The reflected property names and types should stay the same. Each property's `DisplayName` text should be unchanged. A fresh item's defaults should remain the same: "未知" for `VersionNum` and `VersionInfo`, empty strings for the name, path and GUID fields, zero for `BytesCount`, and an empty non-null `HisItems`. A serialization round trip of an item with nested history should also produce an equivalent object.

No comment becomes false. The comment about `HisItems` accepting null still sits on the property and remains true. The comment about the empty-list initializer moves with the `_HisItems` field and still describes it accurately. The Chinese summaries stay with their properties unchanged.

@@ -30,101 +30,64 @@
         /// Stays at zero until a caller sets it; nothing in this class measures files.
         /// </summary>
         private long bytesCount = 0;
+        /// <summary>
+        /// The initializer means a new item starts with an empty list, so callers can add to it
+        /// without null checks.
+        /// </summary>
+        private List<IVBaseItem> _HisItems = new List<IVBaseItem>();
 
         /// <summary>
         /// 版本日期
         /// </summary>
         [DisplayName("版本日期")]
-        public DateTime VersionDate
-        {
-            get { return sVersionDate; }
-            set { sVersionDate = value; }
-        }
+        public DateTime VersionDate { get => sVersionDate; set => sVersionDate = value; }
         /// <summary>
         /// 程序名称
         /// </summary>
         [DisplayName("程序名称")]
-        public string VersionAliaName
-        {
-            get { return sVersionAliaName; }
-            set { sVersionAliaName = value; }
-        }
+        public string VersionAliaName { get => sVersionAliaName; set => sVersionAliaName = value; }
 
         /// <summary>
         /// 应用程序名称 没有后缀
         /// </summary>
         [DisplayName("应用程序")]
-        public string VersionAppName
-        {
-            get { return sVersionAppName; }
-            set { sVersionAppName = value; }
-        }
+        public string VersionAppName { get => sVersionAppName; set => sVersionAppName = value; }
         /// <summary>
         /// 程序目录
         /// </summary>
         [DisplayName("程序目录")]
-        public string VersionPath
-        {
-            get { return sVersionPath; }
-            set { sVersionPath = value; }
-        }
+        public string VersionPath { get => sVersionPath; set => sVersionPath = value; }
 
         /// <summary>
         /// 版本号
         /// </summary>
         [DisplayName("版本号")]
-        public string VersionNum
-        {
-            get { return sVersionNum; }
-            set { sVersionNum = value; }
-        }
+        public string VersionNum { get => sVersionNum; set => sVersionNum = value; }
         /// <summary>
         /// 版权所有
         /// </summary>
         [DisplayName("版权所有")]
-        public string VersionCompany
-        {
-            get { return sVersionCompany; }
-            set { sVersionCompany = value; }
-        }
+        public string VersionCompany { get => sVersionCompany; set => sVersionCompany = value; }
 
 
         /// <summary>
         /// 版本标识符
         /// </summary>
         [DisplayName("标识符")]
-        public string VersionGUID
-        {
-            get { return sVersionGUID; }
-            set { sVersionGUID = value; }
-        }
+        public string VersionGUID { get => sVersionGUID; set => sVersionGUID = value; }
 
         /// <summary>
         /// 版本说明
         /// </summary>
         [DisplayName("更新说明")]
-        public string VersionInfo
-        {
-            get { return sVersionInfo; }
-            set { sVersionInfo = value; }
-        }
+        public string VersionInfo { get => sVersionInfo; set => sVersionInfo = value; }
 
         public long BytesCount { get => bytesCount; set => bytesCount = value; }
 
         /// <summary>
         /// The setter accepts any list, null included.
         /// </summary>
-        public List<IVBaseItem> HisItems 
-        {
-            get => _HisItems;
-            set => _HisItems = value; 
-        }
-
-        /// <summary>
-        /// The initializer means a new item starts with an empty list, so callers can add to it
-        /// without null checks.
-        /// </summary>
-        private List<IVBaseItem> _HisItems = new List<IVBaseItem>();
+        public List<IVBaseItem> HisItems { get => _HisItems; set => _HisItems = value; }
     }
 
     /// <summary>
